When several cards on the same balance account are suspended together, the holder and webhook notifications can only be sent one card at a time. Every call looks up the same recipients again, and a card id that turns up twice is announced twice. Let both kinds of notification be sent for a group of cards on one balance account, with the recipients looked up once and each card announced once. Admins still get a separate message per card, and support still gets one per card for webhook suspensions. Sending for a single card must behave exactly as it does now.

Both SendCardSuspendedByCardHolder and SendCardSuspendedByWebhook take one cardId and one balanceAccountId. Each loads the card, resolves its holder, asks getAdmins for the recipients of the balance account and then sends one notification per recipient. The recipients depend only on the balance account, yet the lookup is tied to the card. A caller who has suspended five cards on one account has to make five calls, and gets five identical recipient lookups along with them.

The need is therefore a form of these two sends that accepts a group of cards. I want it here and not in a loop at the caller, because only this code knows that the recipient list is shared across the group and that the support message in the webhook variant goes out per card. A caller looping over the single-card methods cannot avoid the repeated lookup.

I add SendCardsSuspendedByCardHolder and SendCardsSuspendedByWebhook, each taking the card ids and the balance account id. The plural names keep them apart from the existing methods, whose signatures stay as they are. I leave the admin variant alone: SendCardSuspendedByAdmin takes only a cardId, and its message goes to the card's own holder, so there is no account-wide recipient list to share and a group form would save its callers nothing but a loop.

To avoid two copies of the sending logic, the single-card methods hand a one-element array to the group form. That makes the order of work inside the loop matter. Today the card is loaded first, then the holder, and only then the recipients. If the group form fetched recipients before the loop, a single-card call with a bad card id would touch the balance account before failing, and which failure surfaces first could change. So admins starts as null and is filled after the first card and its holder are resolved, then reused for the remaining cards. For one card the sequence is the same as now.

The same arrangement gives a sensible result for an empty group: the loop body never runs, no recipients are looked up and nothing is sent, not even to support. A balance account that is not found gives an empty list from getAdmins, as the summary on the holder method says. An empty list is not null, so it is also kept after the first card and not looked up again. In that case the holder form sends nothing, while the webhook form still sends the support message for each card.

Take webhook suspensions of cards 11, 12 and 13 on balance account 7, with two recipients. Under the present code that is three calls, three calls to getAdmins, six notifications to admins and three to support. With the group form it is one call and one getAdmins call, with the same six admin notifications and three support notifications, in the same card order. Only the repeated lookup disappears.

Now take the ids 11, 12 and 11, which can easily happen when a caller collects ids from several events. Calling the present method for each of them sends six admin notifications and three support ones, with card 11 announced twice. The group form runs Distinct over the ids, so it sends four to admins and two to support. Distinct needs System.Linq, which joins the using lines. I apply it only within one group; two separate calls for the same card still send twice, as they do today, because whether a later suspension is a new event is not something this method can judge.

I considered folding a group into a single message per admin that lists all the cards. The notification service calls used here take one holder and one LastFour, so a combined message would need a new kind of notification there. One message per card also keeps the holder's name beside the right digits when the cards belong to different people. Cards are handled one after another and not in parallel, since the providers probably share a data context that does not tolerate concurrent use. The consequence is that if a later card fails to load, the earlier ones have already been announced, just as with a caller's own loop; a caller who retries should pass only the remaining ids.

Two comments need attention. The header should mention the group forms, and the remark on the support message, which says it is sent once after the admin loop, has to say once per card. The new methods are public on the class, but callers probably depend on an interface, so that would have to declare them before such callers can use them; this still has to be checked.

Tests should pin that three distinct cards produce one recipient lookup and one notification per recipient and card, that a repeated id is announced once, and that an empty group sends nothing. For webhooks, the support message should appear once per card even without recipients. A single-card call should keep its order: card, holder, recipients, sends.

@@ -4,7 +4,8 @@
  * holder and passes the holder and the card's last four digits to the notification service. The
  * holder and webhook variants send one notification to each recipient that getAdmins returns for
  * the balance account. The admin variant notifies the holder, naming the user recorded as having
- * changed the card's status.
+ * changed the card's status. The holder and webhook variants also have a form for several cards
+ * of one balance account, which looks the recipients up once and handles each distinct card once.
  */
 using obsario.Model.Manager;
 using obsario.Model;
@@ -12,6 +13,7 @@
 using obsario.Model.Services;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace obsario.Manager.CardIssuing.IssuedCards
 {
@@ -39,14 +41,29 @@
         /// </summary>
         public async Task SendCardSuspendedByCardHolder(int cardId, int balanceAccountId)
         {
-            var issuedCardModel = await issuedCardProvider.GetByIdAsync(cardId);
-            var cardHolder = userProvider.GetUser(issuedCardModel.CardHolderId, false);
+            await SendCardsSuspendedByCardHolder(new[] { cardId }, balanceAccountId);
+        }
 
-            var admins = await getAdmins(balanceAccountId);
+        /// <summary>
+        /// Group form for cards of one balance account. Each admin gets a separate notification per
+        /// card, and a card id that occurs more than once is handled once.
+        /// </summary>
+        public async Task SendCardsSuspendedByCardHolder(IEnumerable<int> cardIds, int balanceAccountId)
+        {
+            List<UserModel> admins = null;
 
-			foreach (var admin in admins)
+            foreach (var cardId in cardIds.Distinct())
             {
-                notificationService.SendCardSuspendedByUser(admin, cardHolder, issuedCardModel.LastFour);
+                var issuedCardModel = await issuedCardProvider.GetByIdAsync(cardId);
+                var cardHolder = userProvider.GetUser(issuedCardModel.CardHolderId, false);
+
+                // Looked up once the first card is resolved, then reused for the other cards.
+                admins = admins ?? await getAdmins(balanceAccountId);
+
+                foreach (var admin in admins)
+                {
+                    notificationService.SendCardSuspendedByUser(admin, cardHolder, issuedCardModel.LastFour);
+                }
             }
         }
 
@@ -69,18 +86,34 @@
 
         public async Task SendCardSuspendedByWebhook(int cardId, int balanceAccountId)
         {
-            var issuedCardModel = await issuedCardProvider.GetByIdAsync(cardId);
-            var cardHolder = userProvider.GetUser(issuedCardModel.CardHolderId, false);
-            var admins = await getAdmins(balanceAccountId);
+            await SendCardsSuspendedByWebhook(new[] { cardId }, balanceAccountId);
+        }
 
-            foreach (var admin in admins)
+        /// <summary>
+        /// Group form for cards of one balance account. Admins and support get a separate
+        /// notification per card, and a card id that occurs more than once is handled once.
+        /// </summary>
+        public async Task SendCardsSuspendedByWebhook(IEnumerable<int> cardIds, int balanceAccountId)
+        {
+            List<UserModel> admins = null;
+
+            foreach (var cardId in cardIds.Distinct())
             {
-                notificationService.SendCardSuspendedByWebhook(admin, cardHolder, issuedCardModel.LastFour);
+                var issuedCardModel = await issuedCardProvider.GetByIdAsync(cardId);
+                var cardHolder = userProvider.GetUser(issuedCardModel.CardHolderId, false);
+
+                // Looked up once the first card is resolved, then reused for the other cards.
+                admins = admins ?? await getAdmins(balanceAccountId);
+
+                foreach (var admin in admins)
+                {
+                    notificationService.SendCardSuspendedByWebhook(admin, cardHolder, issuedCardModel.LastFour);
+                }
+
+                // Sent once per card after the admin loop, even when no admins were found, and
+                // carries the card's external id as well as its last four digits.
+                notificationService.SendCardSuspendedByWebhookForSupport(issuedCardModel.LastFour, issuedCardModel.CardExternalId);
             }
-
-            // Sent once after the admin loop, even when no admins were found, and carries the
-            // card's external id as well as its last four digits.
-            notificationService.SendCardSuspendedByWebhookForSupport(issuedCardModel.LastFour, issuedCardModel.CardExternalId);
         }
 
         private async Task<List<UserModel>> getAdmins(int balanceAccountId)
